Events that refer to an input, output or partition the screen does not have currently throw part-way through being applied. An input number of 0 or above the input count, fewer than three outputs, fewer than two partitions, or a zone index past the end of the inputs all abandon the rest of that event. One position without a match should not cost the operator everything else the event carries. Such positions should be ignored without an exception, while everything that does match is updated exactly as today, including the existing numbering rules.

The handlers here translate positions reported by a device into positions in the Inputs, Outputs and Partitions collections. Each one indexes the collection straight away and never asks whether the position exists. The comments admit as much: an event number of 0 or above the input count throws, fewer than three outputs throws, and fewer than two partitions throws. So the size of what the screen holds decides whether an event is applied or blows up in the middle.

The sizes and the reported positions come from different sides. The collections are probably sized from the configured device model, while the numbers and bits come from the device itself. A mismatch is therefore an ordinary possibility rather than a programming error. When it happens, the useful answer is that there is nothing on the screen to update for that one position, not that the whole event is invalid.

The cost of throwing is larger than one missed update. In the output loops, an exception on the third output leaves the first two changed and skips whatever the handler still has to do afterwards. With partitions, the first is set and the second throws. I also expect the caller of these handlers to treat the exception as a failed event and probably not write its log entry, which still has to be checked. Bootstrapper registers EventExecutorServiceMock as the IEventExecutorService, so despite its name this is the code that the container hands out.

A concrete case for the event handler: take eight inputs and an InputArm event with Number 9. Today the expression is Inputs[8], which is past the last valid index of 7, so it throws. With Number 0 it is Inputs[-1], which throws too. Under the new code both lookups give null, the input part returns at once, and the output part finds that InputArm is neither OutputOn nor OutputOff. Number 1 still resolves to index 0 and becomes Violation, as it does now.

A concrete case for the output bits: take a value of 6 and a screen with two outputs. The loops walk the values 2, 4 and 8. Today the first output goes to On for 2, the second goes to On for 4, and then the third pass indexes position 2 and throws. With the new code the first two passes do exactly the same, the third finds no output, and the loop ends normally so that whatever follows it can run.

For the lookup itself I use ElementAtOrDefault from System.Linq. It returns the default value for a negative index as well as for one past the end, so a single call covers both the Number 0 case and the too-large case. The elements have settable State properties reached through the indexer, so they are almost certainly classes and the default is null. It also lets me avoid naming the element types or relying on whether the collections expose Count or Length.

I considered wrapping each indexing statement in a try block and ignoring the range exception. That would hide failures raised by the setters themselves, which may well notify the user interface, and it would use exceptions for a situation that is expected. An explicit comparison against the collection size at each statement would work, but it would repeat both a lower and an upper bound in more than a dozen places. A lookup followed by a null check says the same thing once per item.

Another route is to enlarge the collections when a device reports something unknown. I reject that because it would invent inputs or outputs the configuration does not describe, and this class changes existing items in place. Ignoring the position is the conservative choice: it shows nothing that is not known to be real.

In the event handler, the input cases and the output cases need different lookups, and a missing input must not stop an output from being updated. With two inputs and three outputs, OutputOn with Number 3 has no matching input at all, yet it must still turn on the third output. An early return in the middle of the existing method would break that. So I split the body into ApplyEventToInput and ApplyEventToOutput, each with its own lookup and its own return, and call both from DoActionForMonitorEventEvent.

That split also makes the input cases easier to read, since every case now works on a local input instead of repeating the index arithmetic. The mapping from event type to state stays put: InputDisarm, InputUnlock and TamperRestore still lead to NoViolation, and the bypass and alarm cases still add or remove their additional states. The description of how the cases work moves with the cases, and the original method gets a summary that fits its new role.

The numbering rules must not drift while I touch these lines. Event and wireless numbers are 1-based, so the lookups keep the subtraction of one. The zone record is different: its Zone is used directly as a 0-based index, and that stays. With Zone 5 and four inputs, today's line throws; the new one finds nothing and moves on. With six inputs, Zone 5 still lands on the sixth. In the zone case I call the local zoneInput, because other cases in the same switch probably use input as a loop variable and the names would clash.

For partitions I look up both items separately. Suppose the data is 0x21 and only one partition exists. armingMode1 is 1 and armingMode2 is 2. Today the first partition gets state 1 and then the second assignment throws. In the new code the first gets state 1 and the second lookup is null, so nothing more happens. With two partitions, both receive the same values as before, and with none at all neither assignment runs.

Several comments become false with this behaviour and need mending: the note on the view models that says the collections are indexed directly, the remark about numbers that throw, and the two remarks about too few outputs and partitions. What I deliberately leave alone is any reporting of ignored positions. There is no obvious place on the screen for it, and adding one would go beyond keeping the rest of the event alive.

Tests should pin down both sides of each boundary. For inputs, Number 0, 1, the count and the count plus one, expecting an update only for the middle two. For outputs, OutputOn beyond the number of inputs but within the outputs, and the bit value 6 with two outputs. For partitions, 0x21 with one and with two items. For zones, an index equal to the input count, which must be ignored, and one below it, which must be written. None of these should throw.

@@ -8,6 +8,7 @@
  * path that only reads a description event to identify the device.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using Configurator.Logic.Device.Events;
@@ -45,8 +46,9 @@
         private IDeviceInfoService deviceInfoService;
         /// <summary>
         /// These view models are the targets of every update; their Inputs, Outputs and Partitions
-        /// collections are indexed directly, so their sizes limit which event numbers and bits can
-        /// be applied.
+        /// collections are looked up by position, so their sizes limit which event numbers and bits
+        /// can be applied. A position without an item is ignored and the rest of the event is still
+        /// applied.
         /// </summary>
         private IStatusViewModel statusViewModel;
         private IInputsViewModel inputsViewModel;
@@ -160,62 +162,87 @@
         }
 
         /// <summary>
+        /// The event type decides whether Number refers to an input or an output, so the event is
+        /// offered to both lists and at most one of them changes.
+        /// </summary>
+        private void DoActionForMonitorEventEvent(MonitorEvent monitorEvent)
+        {
+            if (!(monitorEvent is MonitorEventEvent))
+                return;
+
+            var monitorEventEvent = monitorEvent as MonitorEventEvent;
+            ApplyEventToInput(monitorEventEvent);
+            ApplyEventToOutput(monitorEventEvent);
+        }
+
+        /// <summary>
         /// Each case either sets the input's main State or adds or removes an additional flag, so
         /// alarm and bypass markers can coexist with Violation, Lock or Tamper.
         /// </summary>
-        private void DoActionForMonitorEventEvent(MonitorEvent monitorEvent)
-        {
-            if (!(monitorEvent is MonitorEventEvent))
-                return;
-
-            var monitorEventEvent = monitorEvent as MonitorEventEvent;
+        private void ApplyEventToInput(MonitorEventEvent monitorEventEvent)
+        {
+            // Event numbers are 1-based while the list is 0-based; a number of 0 or above the
+            // input count has no input and changes nothing.
+            var input = inputsViewModel.Inputs.ElementAtOrDefault(monitorEventEvent.Number - 1);
+            if (input == null)
+                return;
+
             switch (monitorEventEvent.Type)
             {
                 case Configurator.Logic.Monitor.EventDataType.InputArm:
-                    // Event numbers are 1-based while the list is 0-based; a number of 0 or above
-                    // the input count throws.
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].State = InputState.Violation;
+                    input.State = InputState.Violation;
                     break;
                 case Configurator.Logic.Monitor.EventDataType.InputLock:
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].State = InputState.Lock;
+                    input.State = InputState.Lock;
                     break;
                 case Configurator.Logic.Monitor.EventDataType.InputTamper:
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].State = InputState.Tamper;
+                    input.State = InputState.Tamper;
                     break;
                 case Configurator.Logic.Monitor.EventDataType.InputDisarm:
                 // All three set NoViolation whatever the previous state was, e.g. a TamperRestore
                 // on an input shown as Lock leaves it as NoViolation.
                 case Configurator.Logic.Monitor.EventDataType.InputUnlock:
                 case Configurator.Logic.Monitor.EventDataType.TamperRestore:
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].State = InputState.NoViolation;
+                    input.State = InputState.NoViolation;
                     break;
                 case Configurator.Logic.Monitor.EventDataType.ViolationBeginBypass:
                     // Additional states change independently of State, so a bypass flag set here
                     // survives a later InputArm or InputDisarm on the same input.
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].AddAdditionalState(AdditionalInputStates.Bypassed);
+                    input.AddAdditionalState(AdditionalInputStates.Bypassed);
                     break;
                 case Configurator.Logic.Monitor.EventDataType.ViolationEndBypass:
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].RemoveAdditionalState(AdditionalInputStates.Bypassed);
+                    input.RemoveAdditionalState(AdditionalInputStates.Bypassed);
                     break;
                 case Configurator.Logic.Monitor.EventDataType.ViolationBeginAlarm:
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].AddAdditionalState(AdditionalInputStates.Alarm);
+                    input.AddAdditionalState(AdditionalInputStates.Alarm);
                     break;
                 case Configurator.Logic.Monitor.EventDataType.ViolationEndAlarm:
-                    inputsViewModel.Inputs[monitorEventEvent.Number - 1].RemoveAdditionalState(AdditionalInputStates.Alarm);
+                    input.RemoveAdditionalState(AdditionalInputStates.Alarm);
                     break;
 
                 default:
                     break;
             }
-
-            // A second switch because output events index the outputs list, not the inputs list.
+        }
+
+        /// <summary>
+        /// Separate from the input cases because output events refer to the outputs list, which can
+        /// be longer or shorter than the inputs list.
+        /// </summary>
+        private void ApplyEventToOutput(MonitorEventEvent monitorEventEvent)
+        {
+            // The same 1-based rule as for inputs.
+            var output = outputsViewModel.Outputs.ElementAtOrDefault(monitorEventEvent.Number - 1);
+            if (output == null)
+                return;
+
             switch (monitorEventEvent.Type)
             {
                 case Configurator.Logic.Monitor.EventDataType.OutputOn:
-                    outputsViewModel.Outputs[monitorEventEvent.Number - 1].State = OutputState.On;
+                    output.State = OutputState.On;
                     break;
                 case Configurator.Logic.Monitor.EventDataType.OutputOff:
-                    outputsViewModel.Outputs[monitorEventEvent.Number - 1].State = OutputState.Off;
+                    output.State = OutputState.Off;
                     break;
                 default:
                     break;
@@ -240,7 +267,9 @@
                 case Configurator.Logic.Monitor.EventDataType.TamperRestore:
                     // Only input-related wireless events carry a signal level worth showing for
                     // that input.
-                    inputsViewModel.Inputs[monitorEventWireless.Number - 1].SignalStrength = monitorEventWireless.SignalLevel;
+                    var input = inputsViewModel.Inputs.ElementAtOrDefault(monitorEventWireless.Number - 1);
+                    if (input != null)
+                        input.SignalStrength = monitorEventWireless.SignalLevel;
                     break;
                 default:
                     break;
@@ -327,11 +356,13 @@
             var bitData = monitorEventStatus.Outputs;
             int outputBit = 2;
             var outputIndex = 0;
-            // Bits 1 to 3 (values 2, 4, 8) map to the first three outputs; fewer than three
-            // outputs throws.
+            // Bits 1 to 3 (values 2, 4, 8) map to the first three outputs; a bit without a
+            // matching output is ignored.
             while (outputBit <= 8)
             {
-                outputsViewModel.Outputs[outputIndex].State = ((bitData & outputBit)) == 0 ? OutputState.Off : OutputState.On;
+                var output = outputsViewModel.Outputs.ElementAtOrDefault(outputIndex);
+                if (output != null)
+                    output.State = ((bitData & outputBit)) == 0 ? OutputState.Off : OutputState.On;
                 outputBit *= 2;
                 outputIndex++;
             }
@@ -441,7 +472,9 @@
                         var index = 0;
                         while (bitCounterOutputs <= 8)
                         {
-                            outputsViewModel.Outputs[index].State = ((bitDataOutputs & (ulong) bitCounterOutputs)) == 0 ? OutputState.Off : OutputState.On;
+                            var output = outputsViewModel.Outputs.ElementAtOrDefault(index);
+                            if (output != null)
+                                output.State = ((bitDataOutputs & (ulong) bitCounterOutputs)) == 0 ? OutputState.Off : OutputState.On;
                             bitCounterOutputs *= 2;
                             index++;
                         }
@@ -475,10 +508,15 @@
                         var armingMode1 = (ulong)package2.Data & 0x0f;
                         var armingMode2 = ((ulong)package2.Data & 0xf0) >> 4;
 
-                        // Only the first two partitions are set, and the indexing throws if the
-                        // view model holds fewer than two.
-                        partitionsViewModel.Partitions[0].State = (PartitionState)armingMode1;
-                        partitionsViewModel.Partitions[1].State = (PartitionState)armingMode2;
+                        // Only the first two partitions are set; a mode whose partition is missing
+                        // from the view model is ignored.
+                        var partition1 = partitionsViewModel.Partitions.ElementAtOrDefault(0);
+                        if (partition1 != null)
+                            partition1.State = (PartitionState)armingMode1;
+
+                        var partition2 = partitionsViewModel.Partitions.ElementAtOrDefault(1);
+                        if (partition2 != null)
+                            partition2.State = (PartitionState)armingMode2;
                         break;
 
                     case Domain.Monitor.MonitorTypes.MonitorEventMultiStatus.DataType.Alarm_fs:
@@ -510,7 +548,10 @@
                         var zoneMultiStatus = (ZoneMultiStatus)package2.Data;
                         // The zone number is used directly as a 0-based index, unlike event
                         // numbers, which are 1-based.
-                        inputsViewModel.Inputs[zoneMultiStatus.Zone].ZoneMultiStatus = zoneMultiStatus;
+                        var zoneInput = inputsViewModel.Inputs.ElementAtOrDefault(zoneMultiStatus.Zone);
+                        // A zone without an input is ignored so that later packages still apply.
+                        if (zoneInput != null)
+                            zoneInput.ZoneMultiStatus = zoneMultiStatus;
                         break;                   
                 }
 
